In the current distribution, the rule for which child can still take more current, and the way its set-current is raised, capped and charged against the remaining budget, are written out separately in the stage that shares remaining current and in the stage that shares unused current. The cap appears again where reduced stations are limited. Anyone changing one copy can easily miss the others, and the budgets would then drift apart. Each rule should exist once and the sharing loops should be easier to read. Assigned currents, budgets, order of children and debug log texts must stay exactly the same.

The sharing stages of ProcessDistribution answer the same two questions several times. The first is whether a child can take more current: it must be enabled, charging, and have a TmpCurrentToSet below MaxCurrent_Effective. The second is what happens when it gets more: remember the old value, add the share, cap at MaxCurrent_Effective, log the new value, and take the real increase off the remaining amount. Both are spelled out in full wherever they are needed.

The eligibility test stands in the stage 2 count, again in the stage 2 hand-out, and once more in the stage 4 count, where it is joined with ChargeReductionDetected being false. The raise-and-cap sequence stands in the stage 2 hand-out and in the stage 4 hand-out, down to the same log text. The cap also appears in stage 3, where it is written with a greater-or-equal comparison instead of a strict one.

This matters because the count and the hand-out depend on each other. The share per child is only sensible if the children counted are the ones that can profit. If somebody tightens the test in one place and forgets the other, the budget is divided by the wrong number and nothing fails visibly; the currents are just slightly off. The same goes for the subtraction: it has to use the capped increase, not the offered share.

So I want three small private methods. CanTakeMoreCurrent holds the eligibility test. IncreaseCurrent raises a child, logs the result and returns the amount really taken. LimitToMaxCurrent holds the cap, used by IncreaseCurrent and by stage 3. They sit beside the other methods that change a channel's state, and being private they offer nothing new to the rest of the program.

Returning the increase is the choice I care about most. I could pass the remaining budget by reference and let the method subtract, but stage 2 has two budgets and stage 4 has one. A PV-only child reduces both totalRemainingCurrentToShare and unasignedSelfProducedCurrent, a normal child only the first. With a returned amount, each stage keeps its own bookkeeping in plain sight, and the method needs to know nothing about PV.

I also considered merging the stage 2 and stage 4 loops into one method with options. They look alike, but they differ in budgets, in the order of the walk, and in how they treat reduced children. A shared loop would need several parameters to describe those differences and would be harder to follow than two short loops that share their inner step. I leave the stages separate.

The stage 2 count nests the PV question three levels deep and increments count in two branches. It really says one thing: an eligible child counts unless it is PV-only and no PV current is left, and a counted PV-only child is also counted in countPv. I write it as that one condition. I keep the comparison as unasignedSelfProducedCurrent greater than zero rather than turning it around, so zero and negative budgets exclude PV-only children just as they do now.

The stage 2 hand-out sits inside three nested loops that do nothing except reach each child by priority and then by energy key. Walking prioSortedChilds in reverse and flattening its inner values reaches the same children in the same sequence, since reversing the entries gives the same order as reversing the keys. System.Linq is already in use here through Reverse and ToList. The order hardly affects the amounts, as every share in a round is fixed beforehand, but it does decide the order of the log lines, so I preserve it.

Take three normal children at 6 A with effective maxima of 8, 16 and 16 A, a remaining budget of 9 A and a share of 3 A each. Today the first goes to 9 A, is capped to 8 A and costs 2 A; the others go to 9 A and cost 3 A each, leaving 1 A for the loop condition to see. With the new methods, IncreaseCurrent returns 2, 3 and 3, and the same 1 A remains.

For PV, take a PV-only child at 6 A with a maximum of 16 A, a normal share of 4 A and a PV share of 2 A. Today it takes the smaller share, ends at 8 A, and both budgets fall by 2 A. The new loop offers the same 2 A, gets 2 back and subtracts it from both. If the PV share is 0 A, the child still passes the test today, stays where it is and writes its log line. I keep that, because CanTakeMoreCurrent deliberately says nothing about PV.

Stage 4 has a trap. Its hand-out loop does not check whether the child is below its maximum, while its count does. It is tempting to use CanTakeMoreCurrent in both. But a child already at 16 A of 16 A currently passes through, takes nothing and still gets a log line, and one that somehow sits above its maximum is pulled down and returns current to the pool. Adding the test would change both, so the loop keeps its condition and only its body becomes a call.

In stage 3 the cap changes from greater-or-equal to strictly greater. At equality the present code assigns the value the channel already has, so the result is the same. With 10 A in use, a 2 A threshold and the 0.3 A offset, the set-current is 12.3 A; a maximum of 12 A gives 12 A before and after, and a maximum of 16 A leaves 12.3 A. The minimum is still applied first, so the maximum wins if the two ever conflict.

The log text deserves care because it leaves this class: the component that handles the update event joins Args.Debug and prints it. The message for a raised child therefore stays word for word, rounding included, and is written after the cap and before the subtraction in the calling loop. Constructor, events and public methods are untouched, so nothing that builds or listens to this class has to adapt.

A test should pin the whole outcome of a run rather than the new private methods. I would build one node with a capped child, a PV-only child and a reduced child, then compare every TmpCurrentToSet and the full debug list with what the present code gives. A second case with a child already at its maximum in stage 4 protects the missing check there, and one with no PV current left covers the zero increase. Different priorities among the children would guard the flattened walk.

@@ -485,20 +485,15 @@
                 int countPv = 0;
                 foreach (DlmChannelData child in channelData.Childs)
                 {
-                    if (child.Channel.IsEnabled && child.Channel.IsCharging && child.Channel.TmpCurrentToSet < child.Channel.MaxCurrent_Effective)
+                    // a pv only child counts only as long as there is pv current left
+                    bool isPvOnly = child.Channel.OnlySelfProducedCurrent;
+
+                    if (CanTakeMoreCurrent(child) && (!isPvOnly || unasignedSelfProducedCurrent > 0))
                     {
-                        if (child.Channel.OnlySelfProducedCurrent)
-                        {
-                            if (unasignedSelfProducedCurrent > 0)
-                            {
-                                count++;
-                                countPv++;
-                            }
-                        }
-                        else
-                        {
-                            count++;
-                        }
+                        count++;
+
+                        if (isPvOnly)
+                            countPv++;
                     }
 
                 }
@@ -524,38 +519,23 @@
                 //////////
                 // increase current on full childs
                 //////////
-                foreach (int prioIndex in prioSortedChilds.Keys.Reverse().ToList())
-                {
-                    foreach (ulong energyWSIndex in prioSortedChilds[prioIndex].Keys)
-                    {
-                        foreach (DlmChannelData child in prioSortedChilds[prioIndex][energyWSIndex])
-                        {
-                            // active and charging, and current < allowed phase current?
-                            if (child.Channel.IsEnabled && child.Channel.IsCharging && child.Channel.TmpCurrentToSet < child.Channel.MaxCurrent_Effective)
-                            {
-                                double currentBefore = child.Channel.TmpCurrentToSet;
-
-                                double cur2Shared = currentPerChild;
-                                // A PV-only child gets the smaller of the two shares, and its
-                                // increase is taken from the PV budget as well.
-                                if (child.Channel.OnlySelfProducedCurrent)
-                                    cur2Shared = currentPerCPv < currentPerChild ? currentPerCPv : currentPerChild;
-
-                                child.Channel.TmpCurrentToSet += cur2Shared;
-                                if (child.Channel.TmpCurrentToSet > child.Channel.MaxCurrent_Effective)
-                                    child.Channel.TmpCurrentToSet = child.Channel.MaxCurrent_Effective;
-
-                                _debug.Add($"Increase set-current of child {child.Channel.Name} to {Math.Round(child.Channel.TmpCurrentToSet, 3)}A");
-
-                                totalRemainingCurrentToShare -= (child.Channel.TmpCurrentToSet - currentBefore);
-
-                                if (child.Channel.OnlySelfProducedCurrent)
-                                {
-                                    unasignedSelfProducedCurrent -= (child.Channel.TmpCurrentToSet - currentBefore);
-                                }
-                            }
-                        }
-                    }
+                // highest priority key first, within one priority by ascending energy key
+                foreach (DlmChannelData child in prioSortedChilds.Reverse().SelectMany(prio => prio.Value.Values).SelectMany(childs => childs))
+                {
+                    if (!CanTakeMoreCurrent(child))
+                        continue;
+
+                    double cur2Shared = currentPerChild;
+                    // A PV-only child gets the smaller of the two shares, and its
+                    // increase is taken from the PV budget as well.
+                    if (child.Channel.OnlySelfProducedCurrent)
+                        cur2Shared = currentPerCPv < currentPerChild ? currentPerCPv : currentPerChild;
+
+                    double increase = IncreaseCurrent(child, cur2Shared);
+                    totalRemainingCurrentToShare -= increase;
+
+                    if (child.Channel.OnlySelfProducedCurrent)
+                        unasignedSelfProducedCurrent -= increase;
                 }
 
             } while (totalRemainingCurrentToShare > 0);
@@ -593,8 +573,7 @@
                         if (child.Channel.TmpCurrentToSet <= child.Channel.MinCurrent_Effective)
                             child.Channel.TmpCurrentToSet = child.Channel.MinCurrent_Effective;
 
-                        if (child.Channel.TmpCurrentToSet >= child.Channel.MaxCurrent_Effective)
-                            child.Channel.TmpCurrentToSet = child.Channel.MaxCurrent_Effective;
+                        LimitToMaxCurrent(child);
 
 
                         _debug.Add($"Set MaxCurrent of reducted station {child.Channel.Name} to {child.Channel.TmpCurrentToSet} (used current[{currentInUse}] + reductionTH[{child.Channel.ReductionThreshold}]+ offset[{offset}])");
@@ -627,7 +606,7 @@
                     int cnt = 0;
                     foreach (DlmChannelData child in channelData.Childs)
                     {
-                        if (child.Channel.IsEnabled && child.Channel.IsCharging && child.Channel.ChargeReductionDetected == false && child.Channel.TmpCurrentToSet < child.Channel.MaxCurrent_Effective)
+                        if (CanTakeMoreCurrent(child) && child.Channel.ChargeReductionDetected == false)
                         {
                             cnt++;
                         }
@@ -651,15 +630,7 @@
                     {
                         if (child.Channel.IsEnabled && child.Channel.IsCharging && child.Channel.ChargeReductionDetected == false)
                         {
-                            double currentBefore = child.Channel.TmpCurrentToSet;
-
-                            child.Channel.TmpCurrentToSet += currentPerChild;
-                            if (child.Channel.TmpCurrentToSet > child.Channel.MaxCurrent_Effective)
-                                child.Channel.TmpCurrentToSet = child.Channel.MaxCurrent_Effective;
-
-                            _debug.Add($"Increase set-current of child {child.Channel.Name} to {Math.Round(child.Channel.TmpCurrentToSet, 3)}A");
-
-                            totalRemainingCurrentToShare -= (child.Channel.TmpCurrentToSet - currentBefore);
+                            totalRemainingCurrentToShare -= IncreaseCurrent(child, currentPerChild);
                         }
                     }
                 }
@@ -748,6 +719,37 @@
             cd.Channel.DeactivationTimeStamp = DateTime.Now;
 
             _debug.Add($"Deactivate item {cd.Channel.Name}");
+        }
+
+        /// <summary>
+        /// True for an enabled and charging channel whose assignment is still below
+        /// MaxCurrent_Effective. PV budget and charge reduction are left to the caller.
+        /// </summary>
+        private bool CanTakeMoreCurrent(DlmChannelData cd)
+        {
+            return cd.Channel.IsEnabled && cd.Channel.IsCharging && cd.Channel.TmpCurrentToSet < cd.Channel.MaxCurrent_Effective;
+        }
+
+        /// <summary>
+        /// Raises the assignment by additionalCurrent, capped at MaxCurrent_Effective, and returns
+        /// the change that really took place, so that the caller can take it off its budgets.
+        /// </summary>
+        private double IncreaseCurrent(DlmChannelData cd, double additionalCurrent)
+        {
+            double currentBefore = cd.Channel.TmpCurrentToSet;
+
+            cd.Channel.TmpCurrentToSet += additionalCurrent;
+            LimitToMaxCurrent(cd);
+
+            _debug.Add($"Increase set-current of child {cd.Channel.Name} to {Math.Round(cd.Channel.TmpCurrentToSet, 3)}A");
+
+            return cd.Channel.TmpCurrentToSet - currentBefore;
+        }
+
+        private void LimitToMaxCurrent(DlmChannelData cd)
+        {
+            if (cd.Channel.TmpCurrentToSet > cd.Channel.MaxCurrent_Effective)
+                cd.Channel.TmpCurrentToSet = cd.Channel.MaxCurrent_Effective;
         }
 
         private void DeactivateRecursive(DlmChannelData cd)
